The nine device, prepaid, installment, binding, insurance and roaming lookups that go through the cache each repeat the same frame: an empty model, a try block, a catch that converts the exception, a return. Each also states its own name twice, once for the cache entry and once for the error. Nothing keeps the two names or the copies in step, and a slip would go unnoticed. We want that frame to exist once and each lookup to give its name once. Results, errors, cache durations and entry names must stay as they are. Uncached lookups and writes are out of scope.

The cached lookups all have the same shape today. Each creates an empty Model of its result type, opens a try block, builds a request if it needs one, assigns response.Result from FetchAndCache, and in the catch replaces the whole response with what HandleExceptions returns. Only the request, the client call and the cache duration really differ. The rest is copied nine times, from GetLimitationsMobilePaymentAsync down to GetRoamingCountriesAsync.

The copying matters most because of the name. Every one of these methods passes nameof of itself to FetchAndCache and then again to HandleExceptions. The comment in the mobile payment lookup says outright that cached entries and errors are meant to carry the same tag. That is a rule held up only by care: a method pasted from its neighbour with one of the two names left behind still compiles, and it would then probably share a cache entry with the neighbour or report its errors under the wrong method.

So I want one private generic method, LookUpCachedAsync, that owns the empty Model, the try, the catch and the return. It takes the lookup as a delegate and the entry name as a string. It hands that name to the delegate, which passes it on to FetchAndCache, and it gives the same string to HandleExceptions. Each public method then writes its name once, at the end of the call.

The obvious further step is to move the FetchAndCache call itself into the shared method and pass only the client call and the duration. I decide against it. The shared method would have to declare the type of the CacheDuration values and match any generic constraint on FetchAndCache, and the nine call sites do not settle either. Keeping the FetchAndCache call in each lookup leaves its arguments exactly as they are, apart from where the name comes from, and the duration stays readable beside the client call it belongs to.

Another option is to let the compiler supply the name through a caller attribute. That would remove even the one remaining mention, but GetDeviceAsync argues against it. PutDeviceAsync invalidates that entry by nameof(GetDeviceAsync), and an explicit nameof on the reading side makes the pairing easy to find by search. I keep it explicit and reword the comment there, because the name now reaches FetchAndCache as entryName.

The place where the request is built needs attention. In the present code GetRequestBase runs inside the try, so if it throws, for instance because no subscriber is active, the caller gets a Model and not an exception. If I built the request in the public method before handing over, that would be lost. The request therefore goes into the delegate, and the delegate is awaited inside the shared try block. The same holds for the requests made from msisdn.

I make the delegates async lambdas throughout, even for the manufacturer and country lists, which need no request. An exception thrown while the delegate runs then ends up in the awaited task and reaches the one catch by the same route every time. The public methods no longer need the async keyword, since they only return the task from LookUpCachedAsync. Their names, parameters and return types do not change, so whatever awaits them keeps compiling.

I also spell out the type argument at each call, as the existing HandleExceptions calls do. It fixes the Model type independently of what the client method returns, so the returned value converts to the result type just as it does in today's assignment to Result. HandleExceptions is already used with bool, string and list types elsewhere in this class, so calling it with an open type parameter should be acceptable.

Take GetPrepaidAccountStatusAsync with msisdn "100". Today the request carries Msisdn "100", FetchAndCache gets CacheDurationShort and the name "GetPrepaidAccountStatusAsync", and the value lands in Result. Afterwards the lambda builds the same request and passes the same duration, with entryName holding that same string, and the shared method stores the value in Result. If the client call throws, both forms return HandleExceptions<PrepaidQuickUsage> with the exception and "GetPrepaidAccountStatusAsync".

For GetDeviceAsync the string that matters is "GetDeviceAsync". Today it reaches FetchAndCache directly from nameof. Afterwards it is given once to LookUpCachedAsync and arrives at FetchAndCache through entryName, so the entry is stored under an identical name and the invalidation after a device change should still find it. No duration changes either: the device, installment and insurance lookups keep CacheDurationNormal, and the manufacturer and country lists keep CacheDurationLong.

While going through these methods I notice that the two prepaid lookups cache under the method name alone, so the number asked for is not part of the entry. The comments there state this openly. I leave it alone, because changing the entry name could break an invalidation by name somewhere else in the service, and that would have to be checked first. It is a change of behaviour and deserves its own decision, while this work promises none. The comments remain true, since entryName is still only the method name.

The uncached lookups and the writes keep their own try blocks. Several of them do not fit the frame: some preset Result to true or leave it unset because Invoke returns nothing, and ChangePackage checks connectivity first and purges the cache afterwards. Drawing them in would need more variants of the shared method and would blur what it is for. The overview comment at the top of the file has to say where the try block of the cached lookups now lives.

One small difference remains for anyone reading a stack trace: the frames now include the shared method and a lambda. The exception object handed to HandleExceptions is the one that was thrown, and its type and message are untouched. I know of the service being constructed in XApp with a logger and being used by the logger to dispatch events; neither depends on how these lookups are framed inside.

Tests should pin the contract and not the helper. For each of the nine lookups, a successful client call should give a Model whose Result is the client's value, and a throwing one should give the Model that HandleExceptions builds for that method's name, with nothing escaping to the caller. A case where building the subscriber request fails is worth having, since that is what a careless version of this change would break. One more should read the device, change it through PutDeviceAsync, read it again and expect a second client call, which guards the entry name.

@@ -3,8 +3,9 @@
  * uniform pattern. Each method builds a request, mostly from the subscriber fields returned by
  * GetRequestBase, runs the client call with the shared _policyRetry3XAndLog policy and returns the
  * outcome inside a Model. Some read-only lookups go through FetchAndCache with a cache duration
- * chosen per call. Other lookups and every write go through Fetch or Invoke, which take no
- * duration. Exceptions raised inside each try block are turned into the returned Model by
+ * chosen per call; LookUpCachedAsync holds the try block for these and hands each one its entry
+ * name. Other lookups and every write go through Fetch or Invoke, which take no duration, and keep
+ * a try block each. Exceptions raised inside a try block are turned into the returned Model by
  * HandleExceptions instead of propagating, so callers inspect the Model rather than catch. Writes
  * that make cached data stale clear it afterwards: a device change invalidates the GetDeviceAsync
  * entry by name, and a package change purges the app's cache.
@@ -34,17 +35,44 @@
     public partial class SelfCareService : ISelfCareService
     {
         /// <summary>
+        /// Shared frame of the cached lookups in this file. Returns the value of lookup as Result,
+        /// or the Model from HandleExceptions when anything inside lookup throws.
+        /// </summary>
+        /// <param name="lookup">
+        /// Builds the request and calls FetchAndCache. It receives entryName and has to pass it
+        /// on, so that the cache entry and a reported error carry the same name.
+        /// </param>
+        /// <param name="entryName">
+        /// The name of the calling public method. InvalidateCache takes this same name.
+        /// </param>
+        private async Task<Model<T>> LookUpCachedAsync<T>(Func<string, Task<T>> lookup, string entryName)
+        {
+            // The response starts empty. On success only Result is filled; on failure the catch
+            // replaces the whole object with the Model from HandleExceptions, so a failed call
+            // returns that model and not this one.
+            var response = new Model<T>();
+            try
+            {
+                // The request is built inside lookup, so a failure while building it is handled
+                // here as well and does not reach the caller.
+                response.Result = await lookup(entryName);
+            }
+            catch (Exception exception)
+            {
+                response = HandleExceptions<T>(exception, entryName);
+            }
+
+            return response;
+        }
+
+        /// <summary>
         /// Builds a mobile payment limitations request from the subscriber's Ban, Ben, Service and
         /// ServiceType plus the fixed MobilePaymentsId, and keeps the result for
         /// CacheDurationMedium.
         /// </summary>
-        public async Task<Model<MobilePaymentLimitation>> GetLimitationsMobilePaymentAsync()
-        {
-            // The response starts empty. On success only Result is filled; on failure the catch
-            // replaces the whole object with the Model from HandleExceptions, so a failed call
-            // returns that model and not this one.
-            var response = new Model<MobilePaymentLimitation>();
-            try
+        public Task<Model<MobilePaymentLimitation>> GetLimitationsMobilePaymentAsync()
+        {
+            return LookUpCachedAsync<MobilePaymentLimitation>(async entryName =>
             {
                 var requestBase = GetRequestBase();
 
@@ -57,44 +85,27 @@
                     Id = MobilePaymentsId,
                 };
 
-                // The method name passed last is the same name the catch block hands to
-                // HandleExceptions, so cached entries and errors are both tagged with this method.
-                response.Result = await FetchAndCache(() => _client.GetLimitationsMobilePaymentAsync(request), _policyRetry3XAndLog, CacheDurationMedium, nameof(GetLimitationsMobilePaymentAsync));
-            }
-            catch (Exception exception)
-            {
-                response = HandleExceptions<MobilePaymentLimitation>(exception, nameof(GetLimitationsMobilePaymentAsync));
-            }
-
-            return response;
+                return await FetchAndCache(() => _client.GetLimitationsMobilePaymentAsync(request), _policyRetry3XAndLog, CacheDurationMedium, entryName);
+            }, nameof(GetLimitationsMobilePaymentAsync));
         }
 
         /// <summary>
         /// Sends the plain request base unchanged to ask for the subscriber's current device.
         /// </summary>
-        public async Task<Model<DeviceDataModel>> GetDeviceAsync()
-        {
-            var response = new Model<DeviceDataModel>();
-            try
+        public Task<Model<DeviceDataModel>> GetDeviceAsync()
+        {
+            return LookUpCachedAsync<DeviceDataModel>(async entryName =>
             {
                 var request = GetRequestBase();
-                // PutDeviceAsync passes this same nameof(GetDeviceAsync) to InvalidateCache after
-                // a device change, so renaming this method or changing this argument breaks that
-                // link.
-                response.Result = await FetchAndCache(() => _client.Device().GetDeviceAsync(request), _policyRetry3XAndLog, CacheDurationNormal, nameof(GetDeviceAsync));
-            }
-            catch (Exception exception)
-            {
-                response = HandleExceptions<DeviceDataModel>(exception, nameof(GetDeviceAsync));
-            }
-
-            return response;
-        }
-
-        public async Task<Model<PhoneInstallmentsDataModel>> GetInstallmentsAsync()
-        {
-            var response = new Model<PhoneInstallmentsDataModel>();
-            try
+                // PutDeviceAsync passes nameof(GetDeviceAsync) to InvalidateCache after a device
+                // change, so entryName has to stay that same name or the link breaks.
+                return await FetchAndCache(() => _client.Device().GetDeviceAsync(request), _policyRetry3XAndLog, CacheDurationNormal, entryName);
+            }, nameof(GetDeviceAsync));
+        }
+
+        public Task<Model<PhoneInstallmentsDataModel>> GetInstallmentsAsync()
+        {
+            return LookUpCachedAsync<PhoneInstallmentsDataModel>(async entryName =>
             {
                 var requestBase = GetRequestBase();
 
@@ -104,20 +115,13 @@
                 {
                     ServiceType = requestBase.ServiceType, Service = requestBase.Service
                 };
-                response.Result = await FetchAndCache(() => _client.GetPhoneInstallmentsAsync(request), _policyRetry3XAndLog, CacheDurationNormal, nameof(GetInstallmentsAsync));
-            }
-            catch (Exception exception)
-            {
-                response = HandleExceptions<PhoneInstallmentsDataModel>(exception, nameof(GetInstallmentsAsync));
-            }
-
-            return response;
-        }
-
-        public async Task<Model<PrepaidQuickUsage>> GetPrepaidAccountStatusAsync(string msisdn)
-        {
-            var response = new Model<PrepaidQuickUsage>();
-            try
+                return await FetchAndCache(() => _client.GetPhoneInstallmentsAsync(request), _policyRetry3XAndLog, CacheDurationNormal, entryName);
+            }, nameof(GetInstallmentsAsync));
+        }
+
+        public Task<Model<PrepaidQuickUsage>> GetPrepaidAccountStatusAsync(string msisdn)
+        {
+            return LookUpCachedAsync<PrepaidQuickUsage>(async entryName =>
             {
                 // The msisdn is used exactly as the caller gives it, and GetRequestBase is not
                 // consulted, so the caller decides which prepaid number is queried.
@@ -125,14 +129,8 @@
                 // Prepaid balance is cached only briefly, because the balance changes with every
                 // use. The cache key is the method name alone, so the msisdn passed in is not part
                 // of the key.
-                response.Result = await FetchAndCache(() => _client.Usage().GetPrepaidAccountStatusAsync(request), _policyRetry3XAndLog, CacheDurationShort, nameof(GetPrepaidAccountStatusAsync));
-            }
-            catch (Exception exception)
-            {
-                response = HandleExceptions<PrepaidQuickUsage>(exception, nameof(GetPrepaidAccountStatusAsync));
-            }
-
-            return response;
+                return await FetchAndCache(() => _client.Usage().GetPrepaidAccountStatusAsync(request), _policyRetry3XAndLog, CacheDurationShort, entryName);
+            }, nameof(GetPrepaidAccountStatusAsync));
         }
 
         /// <summary>
@@ -334,46 +332,31 @@
             return response;
         }
 
-        public async Task<Model<List<PackagePrepaidModel>>> GetPrepaidPackageListAsync(string msisdn)
-        {
-            Model<List<PackagePrepaidModel>> response = new Model<List<PackagePrepaidModel>>();
-            try
+        public Task<Model<List<PackagePrepaidModel>>> GetPrepaidPackageListAsync(string msisdn)
+        {
+            return LookUpCachedAsync<List<PackagePrepaidModel>>(async entryName =>
             {
                 var request = new PrepaidRequestBase() { Msisdn = msisdn };
                 // Tariffs are kept for CacheDurationBrief. As with the prepaid account status,
                 // only the method name is passed to FetchAndCache, not the msisdn.
-                response.Result = await FetchAndCache(() => _client.Packages().GetPrepaidTariffsAsync(request), _policyRetry3XAndLog, CacheDurationBrief, nameof(GetPrepaidPackageListAsync));
-            }
-            catch (Exception exception)
-            {
-                response = HandleExceptions<List<PackagePrepaidModel>>(exception, nameof(GetPrepaidPackageListAsync));
-            }
-
-            return response;
-        }
-
-        public async Task<Model<List<Binding>>> GetBindingsInformationAsync()
-        {
-            var response = new Model<List<Binding>>();
-            try
+                return await FetchAndCache(() => _client.Packages().GetPrepaidTariffsAsync(request), _policyRetry3XAndLog, CacheDurationBrief, entryName);
+            }, nameof(GetPrepaidPackageListAsync));
+        }
+
+        public Task<Model<List<Binding>>> GetBindingsInformationAsync()
+        {
+            return LookUpCachedAsync<List<Binding>>(async entryName =>
             {
                 // The request base is sent unchanged, and the result is cached for
                 // CacheDurationMedium.
                 var request = GetRequestBase();
-                response.Result = await FetchAndCache(() => _client.GetBindingsInformationAsync(request), _policyRetry3XAndLog, CacheDurationMedium, nameof(GetBindingsInformationAsync));
-            }
-            catch (Exception exception)
-            {
-                response = HandleExceptions<List<Binding>>(exception, nameof(GetBindingsInformationAsync));
-            }
-
-            return response;
-        }
-
-        public async Task<Model<List<DeviceInsurance>>> GetDevicesInsurancesAsync()
-        {
-            var response = new Model<List<DeviceInsurance>>();
-            try
+                return await FetchAndCache(() => _client.GetBindingsInformationAsync(request), _policyRetry3XAndLog, CacheDurationMedium, entryName);
+            }, nameof(GetBindingsInformationAsync));
+        }
+
+        public Task<Model<List<DeviceInsurance>>> GetDevicesInsurancesAsync()
+        {
+            return LookUpCachedAsync<List<DeviceInsurance>>(async entryName =>
             {
                 var requestBase = GetRequestBase();
 
@@ -386,31 +369,18 @@
                     Msisdn = requestBase.Service
                 };
 
-                response.Result = await FetchAndCache(() => _client.Device().GetDeviceInsurancesAsync(request), _policyRetry3XAndLog, CacheDurationNormal, nameof(GetDevicesInsurancesAsync));
-            }
-            catch (Exception exception)
-            {
-                response = HandleExceptions<List<DeviceInsurance>>(exception, nameof(GetDevicesInsurancesAsync));
-            }
-
-            return response;
-        }
-
-        public async Task<Model<List<string>>> GetDeviceManufacturersAsync()
-        {
-            var response = new Model<List<string>>();
-            try
+                return await FetchAndCache(() => _client.Device().GetDeviceInsurancesAsync(request), _policyRetry3XAndLog, CacheDurationNormal, entryName);
+            }, nameof(GetDevicesInsurancesAsync));
+        }
+
+        public Task<Model<List<string>>> GetDeviceManufacturersAsync()
+        {
+            return LookUpCachedAsync<List<string>>(async entryName =>
             {
                 // The manufacturer list takes no input and is not tied to the subscriber, so it
                 // gets CacheDurationLong.
-                response.Result = await FetchAndCache(() => _client.Device().GetDeviceManufacturersAsync(), _policyRetry3XAndLog, CacheDurationLong, nameof(GetDeviceManufacturersAsync));
-            }
-            catch (Exception exception)
-            {
-                response = HandleExceptions<List<string>>(exception, nameof(GetDeviceManufacturersAsync));
-            }
-
-            return response;
+                return await FetchAndCache(() => _client.Device().GetDeviceManufacturersAsync(), _policyRetry3XAndLog, CacheDurationLong, entryName);
+            }, nameof(GetDeviceManufacturersAsync));
         }
 
         public async Task<Model<List<DeviceDataModel>>> GetDeviceModelsAsync(string manufacturer)
@@ -481,20 +451,13 @@
             return response;
         }
 
-        public async Task<Model<List<Country>>> GetRoamingCountriesAsync()
-        {
-            var response = new Model<List<Country>>();
-            try
+        public Task<Model<List<Country>>> GetRoamingCountriesAsync()
+        {
+            return LookUpCachedAsync<List<Country>>(async entryName =>
             {
                 // The country list takes no input and is cached for CacheDurationLong.
-                response.Result = await FetchAndCache(() => _client.Roaming().GetRoamingCountriesAsync(), _policyRetry3XAndLog, CacheDurationLong, nameof(GetRoamingCountriesAsync));
-            }
-            catch (Exception exception)
-            {
-                response = HandleExceptions<List<Country>>(exception, nameof(GetRoamingCountriesAsync));
-            }
-
-            return response;
+                return await FetchAndCache(() => _client.Roaming().GetRoamingCountriesAsync(), _policyRetry3XAndLog, CacheDurationLong, entryName);
+            }, nameof(GetRoamingCountriesAsync));
         }
 
         public async Task<Model<List<Operator>>> GetRoamingOperatorsAsync(string countryId)
